The main book report always appends the pilot mode abbreviation (instructor, examinator or first officer) to the Crew column. Some printouts only need the pilot names, and today there is no way to get Crew without that suffix. Callers should be able to ask for names-only Crew text, while existing callers keep getting exactly the current output by default.

Today ProcessRow builds Crew from the first pilot's abbreviation, appends ", " and the second pilot when that one is not blank, then appends " - " and a mode abbreviation. The abbreviation comes from comparing the PilotMode value with PilotModes.WithInstructor, WithExaminator, WithExaminatorDual and MultiPilot. Nothing in the table lets a caller influence this. Every row therefore gets the suffix whenever its mode is one of those four, and every row must carry a non-null PilotMode, because row.Field<Int32>(colPilotMode) throws on DBNull before any Crew text is built.

I want a switch on the table itself: a ShowPilotModeInCrew property, set to true in the constructor so the current behaviour stays the default. I also want a LoadData overload that takes the flag, stores it, and then calls the existing two-argument LoadData. I prefer a property to threading a parameter through Cumulate and ProcessRow. ProcessRow runs over this.Rows after loading, and a property is the simplest way for it to read the choice. The temporary table in the cumulate branch never goes through ProcessRow, so its own property value does not matter. Keeping the two-argument LoadData unchanged means the program's current call, tbl.LoadData(ids, cumulate), compiles and returns the same Crew text as before. I decided against a default parameter, because that would change the signature existing callers bind to.

Inside ProcessRow I wrap the PilotMode read and the whole if/else-if chain in a check of ShowPilotModeInCrew. When the flag is off, pilotModeAbb stays String.Empty, so the existing IsNullOrWhiteSpace check skips the " - " suffix, and the names part is built exactly as now. A side effect is that PilotMode is no longer read when the suffix is hidden. Rows with DBNull there then stop throwing in that mode. I move the DBNull comment inside the guarded block and reword it so it is only claimed while the mode is shown, and I extend the example comment to describe the hidden case. The comment in LoadData about Crew replacing the cumulator's text stays true, because ProcessRow still runs after cumulation either way.

For example, take a row with pilot1 "AB", pilot2 "CD" and the instructor mode. Today it yields "AB, CD - " plus Resources.instructorAbb. With the flag off it yields "AB, CD". A row with pilot1 "AB", an empty pilot2 and MultiPilot gives "AB - " plus firstOfficierAbb today, and just "AB" with the flag off. A row whose PilotMode is DBNull throws today and still throws with the default. With the flag off it gets Crew "AB".

A test should load the same ids with the flag on and off and check that the default matches the two-argument LoadData output. It should check that the off case contains no " - " suffix for the instructor, examinator, examinator-dual and multi-pilot modes, in both the cumulated and the non-cumulated paths. AirplaneType and the clearing of zero night and IFR times must stay the same in both cases.

@@ -27,6 +27,19 @@
         {
             DataColumn[] cols = new DataColumn[] {colCrew, colAirplaneType};
             this.Columns.AddRange(cols);
+            ShowPilotModeInCrew = true;
+        }
+
+        /// <summary>
+        /// When true (the default), ProcessRow appends the instructor, examinator or first officer
+        /// abbreviation to Crew. When false, Crew lists only the pilot names.
+        /// </summary>
+        public Boolean ShowPilotModeInCrew { get; set; }
+
+        public void LoadData(IEnumerable<int> ids, Boolean cumulate, Boolean showPilotModeInCrew)
+        {
+            ShowPilotModeInCrew = showPilotModeInCrew;
+            LoadData(ids, cumulate);
         }
 
         public void LoadData(IEnumerable<int> ids, Boolean cumulate)
@@ -71,26 +84,31 @@
             String pilot1Abr = row.ConvertField<String>(colPilot1Name);
             String pilot2Abr = row.ConvertField<String>(colPilot2Name);
             String pilotModeAbb = String.Empty;
-            // Field<Int32> throws on DBNull, so every row needs a PilotMode value.
-            Int32 pilotModeId = row.Field<Int32>(colPilotMode);
 
             StringBuilder sb = new StringBuilder(pilot1Abr);
 
             // Example: pilot1 "AB", pilot2 "CD" and the instructor mode give "AB, CD - " followed
             // by the instructor abbreviation. An empty pilot2 is left out, and modes not listed
-            // here add no suffix.
-            if (PilotModes.WithInstructor.PilotModeId == pilotModeId)
+            // here add no suffix. With ShowPilotModeInCrew off, no suffix is added and PilotMode
+            // is not read at all.
+            if (ShowPilotModeInCrew)
             {
-                pilotModeAbb = Resources.instructorAbb;
-            }
-            else if (PilotModes.WithExaminator.PilotModeId == pilotModeId 
-                || PilotModes.WithExaminatorDual.PilotModeId == pilotModeId)
-            {
-                pilotModeAbb = Resources.examinatorAbb;
-            }
-            else if (PilotModes.MultiPilot.PilotModeId == pilotModeId)
-            {
-                pilotModeAbb = Resources.firstOfficierAbb;
+                // Field<Int32> throws on DBNull, so every row needs a PilotMode value while the
+                // mode is shown in Crew.
+                Int32 pilotModeId = row.Field<Int32>(colPilotMode);
+                if (PilotModes.WithInstructor.PilotModeId == pilotModeId)
+                {
+                    pilotModeAbb = Resources.instructorAbb;
+                }
+                else if (PilotModes.WithExaminator.PilotModeId == pilotModeId 
+                    || PilotModes.WithExaminatorDual.PilotModeId == pilotModeId)
+                {
+                    pilotModeAbb = Resources.examinatorAbb;
+                }
+                else if (PilotModes.MultiPilot.PilotModeId == pilotModeId)
+                {
+                    pilotModeAbb = Resources.firstOfficierAbb;
+                }
             }
             if(!String.IsNullOrWhiteSpace(pilot2Abr))
             {
